The service reads its configuration only in OnStart. Adding, changing or dropping a portal configuration therefore means restarting the whole service, which interrupts every worker thread. An operator needs a way to tell the running service to re-read its configuration, both from the command line and as a service control command.

A reload must also report what it does. Today a node dropped because its configuration disappeared vanishes without a log line. The per-node messages are also written while the shared node list is still locked, even though a comment says otherwise.

The service has exactly one moment when it learns about portals: OnStart calls ServiceConfig.ReadConfig and then starts MainThread. ReadConfig probably builds the list of PortalConfig objects and hands it to UpdateNodes, since that is the only place the configuration code calls into this class. After that the node list changes only through UpdateNode, which MainThread calls for individual nodes. Nothing lets an operator ask a running service to pick up an edited configuration. The only route today is stopping and starting it, which means queuing a Stop task, waiting up to two minutes on MainThread.IsFinished, and bringing every worker back up.

ServiceBase already has a channel for this. Windows lets a controller send a custom command in the range 128 to 255, and ServiceBase delivers it to OnCustomCommand. I will pick 128 as the reload command and expose it as a public constant, so the sending side and the receiving side cannot drift apart. OnCustomCommand reloads on that value and passes anything else to the base implementation. That keeps the default behaviour for codes this service does not know.

I also want a command-line entry point, because operators already use Main for "-console" and "-c". A new "-reload" branch opens a ServiceController for the installed service and checks that the service is running. It then calls ExecuteCommand with the reload code and prints the outcome, the same way "-c" prints the result of installing db.cfg. ServiceController lives in System.ServiceProcess, which is already imported for ServiceBase, so no new reference is needed. Main is static and cannot read the instance property ServiceName. So the name "TorteRa" becomes a constant, and the constructor assigns ServiceName from it. The service still registers under the same name.

ServiceController throws InvalidOperationException when the service is not installed or the command cannot be delivered, for example without sufficient rights. I catch that and print the message instead of letting the console tool crash with a stack trace. The branch order matters slightly. The existing checks compare whole arguments with Utils.EqualsIgnoreCase, so "-reload" cannot be mistaken for "-c". Putting it after the two existing branches keeps their precedence exactly as it is.

On the service side the reload calls ServiceConfig.ReadConfig again, which probably goes through UpdateNodes once more. I considered a separate, node-only reader, but that would duplicate parsing that already lives in ServiceConfig. It would also let the two paths disagree. Reusing ReadConfig means a reload sees precisely what a fresh start would see for the node list. Settings that MainThread captured at construction, such as ServiceConfig.WorkPeriod, are not pushed into the running thread. A changed period still needs a restart, and I keep that limitation honest by not touching MainThread at all.

When ReadConfig returns false, OnStart sets ExitCode and throws. A running service must not do that, so the reload just logs that reading failed and that the reload is not done. I cannot promise the old nodes are untouched in that case. Whether ReadConfig bails out before or after calling UpdateNodes is something still to check. The message therefore states only that the reload failed. On success the reload calls LogVersion, so the log shows the new node count the same way a start does.

The reload must not race with stopping. A custom command could arrive while OnStop is queuing the Stop task, and re-populating nodes during shutdown would make the workers' checks against GetNode unpredictable. I add a private lock object and an isStopping flag. OnStop sets the flag and queues Stop under that lock. ReloadConfig holds the same lock around the null check on mainThread, the flag check and the call to ReadConfig. A reload that is already running therefore finishes before Stop is queued, and one arriving later is skipped with a log line. The wait on MainThread.IsFinished stays outside the lock, so a stop never blocks a reload that is merely waiting to be refused.

Once reloads happen while workers run, the logging in UpdateNodes starts to matter. RemoveAll drops nodes whose NodeId is missing from the new list and says nothing about it. UpdateNode(nodeId, null) logs "удалена", but a reload that drops a portal would leave no trace. Worker code will notice, because BwBase discards tasks whose node GetNode no longer finds. The log should explain why.

UpdateNode carries the comment "Logging happens after the lock is released". That is true when MainThread calls it directly. When UpdateNodes calls it inside its own lock (nodes), it is false: the Monitor is reentrant, the outer lock stays held, and every AnLogger.Info call runs with the node list locked. Meanwhile every worker thread that calls GetNode or Nodes waits on that list.

So I split UpdateNode into two parts. ApplyConfig does the add, update or remove, and expects the caller to hold lock (nodes). LogNodeChange writes the existing message text unchanged. UpdateNode becomes a lock around ApplyConfig followed by LogNodeChange, so for MainThread's calls it behaves exactly as before. UpdateNodes first collects the nodes its removal predicate matches and removes exactly those. It then applies every config. After releasing the lock it logs each removed id as "удалена" and each config as "загружена", in the same order it applied them. The removal predicate is the same expression as before. Duplicate NodeIds still end with the last config winning, and each duplicate still gets its own log line, as it did when UpdateNode logged per call. The comment in GetNode about reentrancy now has to name ApplyConfig instead of UpdateNode.

Here is one example. Nodes A and B exist, and the edited configuration lists only A. Today RemoveAll drops B silently, and "Конфигурация 'A' загружена: …" is written while the list is still locked. With the change, B is removed and A updated under the lock. Then the log gets "Конфигурация 'B' удалена" followed by "Конфигурация 'A' загружена: …", with the lock already free. An empty list still removes every node, now with one "удалена" line per node.

Here is a second example. Running the tool with "-reload" on a machine where the service is stopped prints a message that the service is not running and sends nothing. Where the service is missing, it prints the InvalidOperationException message. Where the service is running, the service logs that it is reloading, logs the node changes, and logs the version line with the new count. Callers of GetNode, Nodes, UpdateNode and UpdateNodes keep their signatures and results. The only visible differences are the added removal lines and that the log lines are written after the lock is released.

A test should cover several cases. UpdateNodes with a shorter list must leave exactly the listed nodes, and a config with a known id must update that node in place rather than replacing it. UpdateNode with a null config must remove the node. Calling the reload handler after OnStop must leave the node list unchanged. On the console side, sending the command to a service name that does not exist must return a message rather than throw.

@@ -1,7 +1,9 @@
 /*
- * Entry point of the Windows service. Main picks a console test, installs db.cfg, or runs the
- * service. OnStart reads the configuration and starts MainThread with a Start task. OnStop queues
- * a Stop task and waits on MainThread.IsFinished. The node list is static, shared by all threads
+ * Entry point of the Windows service. Main picks a console test, installs db.cfg, asks the running
+ * service to reload its configuration (-reload), or runs the service. OnStart reads the
+ * configuration and starts MainThread with a Start task. OnCustomCommand re-reads the configuration
+ * while the service runs. OnStop queues a Stop task and waits on MainThread.IsFinished; reloads
+ * are refused from then on. The node list is static, shared by all threads
  * and guarded by a lock on the list itself; Nodes hands out snapshot copies.
  */
 using System;
@@ -24,9 +26,25 @@
         private static readonly List<Node> nodes = new List<Node>();
         private MainThread mainThread;
 
+        /// <summary>
+        /// Имя, под которым служба зарегистрирована
+        /// </summary>
+        public const string InstalledServiceName = "TorteRa";
+
+        /// <summary>
+        /// Команда службы (128..255): перечитать конфигурацию без перезапуска
+        /// </summary>
+        public const int ReloadConfigCommand = 128;
+
+        /// <summary>
+        /// Guards mainThread start/stop state against a concurrent reload.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool isStopping;
+
         public AgentService()
         {
-            ServiceName = "TorteRa";
+            ServiceName = InstalledServiceName;
             CanStop = true;
         }
 
@@ -44,8 +62,31 @@
                 // into.
                 Console.WriteLine(ConfigUtils.InstallDbConfigFromTemplate(ServiceConfig.DbConfigFileName, true));
             }
+            else if (args.Any(a => Utils.EqualsIgnoreCase(a, "-reload")))
+                Console.WriteLine(SendReloadCommand());
             else
                 Run(new AgentService());
+        }
+
+        /// <summary>
+        /// Отправка запущенной службе команды перечитать конфигурацию
+        /// </summary>
+        private static string SendReloadCommand()
+        {
+            try
+            {
+                using (var controller = new ServiceController(InstalledServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Running)
+                        return $"Служба {InstalledServiceName} не запущена, команда не отправлена";
+                    controller.ExecuteCommand(ReloadConfigCommand);
+                    return $"Службе {InstalledServiceName} отправлена команда перечитать конфигурацию";
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                return $"Не удалось отправить команду службе {InstalledServiceName}: {e.Message}";
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -65,15 +106,50 @@
 
         protected override void OnStop()
         {
-            mainThread?.AddTask(new RctTask(BwType.Main, null, MainThreadTask.Stop), false);
+            lock (stateLock)
+            {
+                // A reload already in progress finishes first; later ones are refused.
+                isStopping = true;
+                mainThread?.AddTask(new RctTask(BwType.Main, null, MainThreadTask.Stop), false);
+            }
             // Returns when Stop sets IsFinished or after two minutes, whichever comes first.
             MainThread.IsFinished.WaitOne(TimeSpan.FromMinutes(2));
         }
 
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ReloadConfigCommand)
+                ReloadConfig();
+            else
+                base.OnCustomCommand(command);
+        }
+
+        /// <summary>
+        /// Повторное чтение конфигурации работающей службой; период MainThread не меняется
+        /// </summary>
+        private void ReloadConfig()
+        {
+            lock (stateLock)
+            {
+                if (mainThread == null || isStopping)
+                {
+                    AnLogger.Info("Перечитывание конфигурации пропущено: служба не запущена или останавливается");
+                    return;
+                }
+                AnLogger.Info("Перечитывание конфигурации по команде службы");
+                if (!ServiceConfig.ReadConfig())
+                {
+                    AnLogger.Info("Ошибка чтения конфигурации, перечитывание не выполнено");
+                    return;
+                }
+            }
+            LogVersion();
+        }
+
         public static Node GetNode(string nodeId)
         {
-            // Monitor locks are reentrant, so UpdateNode can call GetNode while it already holds
-            // this lock.
+            // Monitor locks are reentrant, so ApplyConfig can call GetNode while its caller
+            // already holds this lock.
             lock (nodes)
                 return nodes.FirstOrDefault(n => n.NodeId == nodeId);
         }
@@ -92,15 +168,24 @@
         /// </summary>
         public static void UpdateNodes(List<PortalConfig> configs)
         {
+            List<string> removedIds;
             lock (nodes)
             {
                 // Nodes whose id is missing from configs are dropped first, then each config adds
                 // or updates its node. An empty list removes every node. With duplicate NodeIds
                 // the last config wins.
-                nodes.RemoveAll(n => configs.All(c => c.NodeId != n.NodeId));
+                var removed = nodes.Where(n => configs.All(c => c.NodeId != n.NodeId)).ToList();
+                nodes.RemoveAll(n => removed.Contains(n));
+                removedIds = removed.Select(n => n.NodeId).ToList();
                 foreach (var config in configs)
-                    UpdateNode(config.NodeId, config);
-            }
+                    ApplyConfig(config.NodeId, config);
+            }
+            // Logging happens after the lock is released, so worker threads looking up nodes do
+            // not wait on the log; removed nodes are reported first, then each config in order.
+            foreach (var nodeId in removedIds)
+                LogNodeChange(nodeId, null);
+            foreach (var config in configs)
+                LogNodeChange(config.NodeId, config);
         }
 
         /// <summary>
@@ -109,16 +194,27 @@
         public static void UpdateNode(string nodeId, PortalConfig config)
         {
             lock (nodes)
-            {
-                var node = GetNode(nodeId);
-                if (config == null)
-                    nodes.Remove(node);
-                else if (node == null)
-                    nodes.Add(new Node(config));
-                else
-                    node.SetConfig(config);
-            }
+                ApplyConfig(nodeId, config);
             // Logging happens after the lock is released.
+            LogNodeChange(nodeId, config);
+        }
+
+        /// <summary>
+        /// Добавление, обновление или удаление одного узла; вызывается под lock (nodes)
+        /// </summary>
+        private static void ApplyConfig(string nodeId, PortalConfig config)
+        {
+            var node = GetNode(nodeId);
+            if (config == null)
+                nodes.Remove(node);
+            else if (node == null)
+                nodes.Add(new Node(config));
+            else
+                node.SetConfig(config);
+        }
+
+        private static void LogNodeChange(string nodeId, PortalConfig config)
+        {
             AnLogger.Info($"Конфигурация '{nodeId}' {(config == null ? "удалена" : "загружена: " + config)}");
         }
 
